The select-level touch test only proves that some inputs fail to start a level. It never shows that a raw one-finger tap on the same spot does start one, so it would still pass if raw touches never reached the level buttons. Its three rejections (the locked level, the drag, the second finger) are also checked together by a single scene assertion at the end, so a failure cannot be traced to one of them. Two similar "nothing happens" checks also lack proof that their setup took effect. Each negative check should fail when it really should.

The test selectLevel_onlyASingleTapOnAnUnlockedLevelStartsIt sends three inputs on the select screen, each meant to be ignored: the tap command on the locked level2, a one-finger drag over level1, and a pair of frames with a second finger down. Only after all three, and one wait of 0.5, does it assert that the scene is still SelectLevel. The one input that should start a level, at the end, goes through run("tap level1"), the command path, not through the raw Touch frames that the rejections use.

That is the weakness. Every raw-touch rejection passes just as well when raw touches have no effect on the level buttons at all. That could happen if screenPoint projects to a point that misses the button, or if the touch handling drops input outright. Take a game that ignores every Touch frame. Under the present lines the drag leaves SelectLevel, the two-finger frames leave SelectLevel, the assertion passes, and the command tap then starts level1, so the test is green. It has shown nothing about how taps are told apart from drags.

The fix is a control: the same raw frames, shaped as a plain tap, must start the level. A finger going down and coming up on level1 in two frames, with nothing between them, is the shape the two-finger case already uses for its first finger. The only thing that rejects that case is the extra finger, so one finger alone should count as a tap. A small tapAt helper feeds those two frames through the existing touch helper. Each rejection is then followed by tapAt on level1 and a check that the scene becomes level1. Under the new lines, the game that ignores Touch frames passes the "still on SelectLevel" check and then fails on "level1" against "SelectLevel". That is the failure the test was meant to give.

The control only proves something if it runs after the rejection, in a fresh game, with nothing else changed. So I split the one test into separate facts. Each starts from the constructor's new game, enters the select screen, sends one kind of rejected input, confirms the scene did not change, and then sends the control tap. This also fixes the second problem: today, if the locked-level tap wrongly loaded level2, the failure would probably surface later as a throw from find("level1") inside screenPoint. It would not be a clear scene mismatch blamed on the locked tap.

To keep each rejection checked on its own, I add an assertStillOn helper. It waits the same half second the test already allows and asserts the scene is the one given. It reuses run("wait 0.5") and Assert.Equal, so it adds no new mechanism. It only gives the repeated pair a name.

The locked-level case gets two rejections and one control. The command tap on level2 must leave SelectLevel. A raw tapAt on level2's screen point must also leave it, which the present test never tries. Then tapAt on level1 must start level1. That last step shows the raw tap on level2 was really delivered and refused because of the lock, not lost.

For the drag I use a Theory over the point where the touch ends. The present drag goes down on level1, moves 25 pixels up, and ends back on level1. Ending on the start point is the harder case, since the Began and Ended positions alone look like a tap, and I keep it as the offset 0 case. The offset 25 case, which ends where the Moved frame went, covers a drag that ends away from its start. Offset 0 behaves as today. Offset 25 should be rejected however the game detects a drag, since both the path and the start-to-end distance show 25 pixels. After either, tapAt on level1 must start the level, which also shows that a rejected drag leaves no stale state that swallows the next tap.

The second-finger case keeps the two frames exactly as they are, then asserts SelectLevel and sends the one-finger control. Each UnityHost.frame call carries only the touches passed to it. So the control frames hold a single finger with nothing else down, and I do not send a separate lift for finger 1. Sending Ended for it at the zero point would be an input whose meaning I would only be guessing.

The lives check gets its own fact, unchanged in substance: after entering the select screen, minusLife runs, then the command tap starts level1, and the scene and a count of three are asserted. No assertion is dropped or loosened. Every check the old test made is still made, in a test of its own, alongside new ones.

The same flaw shows up, on a smaller scale, in two other places. mainMenu_clickIsSilentWhenSoundIsOff asserts only that the play button's audio is not playing after Program.tap("play"). That also passes if the tap was never handled. Adding run("wait 0.2") and asserting SelectLevel shows that the tap went through and the silence comes from the sound setting. The 0.2-second wait and that screen are what the main-menu Theory already expects for "play".

In info_hidesTheBannerPlaysMusicAsSetAndGoesBack, the comment says the banner is shown first so that the later assertion proves Info hides it. But nothing checks that ShowBannerView actually set bannerShown. If it did not, the later Assert.False would prove nothing. Asserting bannerShown is true right after the call, before "tap info", makes the premise explicit, and I update the comment to match.

I also considered pairing ratingAnimation_whooshIsSilentWhenSoundIsOff with a control that turns sound back on and plays whoosh again. But I cannot be sure the rating reads the setting when whoosh is called rather than once at start. A control built on that guess could fail for the wrong reason. The sound-on case is already covered by ratingAnimation_whooshBonusPointsAndParticles, so I leave it alone. The header comment gets one sentence describing the pairing rule, so later tests follow it.

Nothing here touches game code or shared names. The new helpers are private to the test class and built only from touch, run, UnityHost.scene and Assert, which the class already uses.

@@ -5,7 +5,9 @@
  * Assertions read back the scene name, the objects UnityHost lists as in the scene, their
  * positions, renderers, audio and text, and the stored progress. GameState.Instance, Program and
  * UnityHost are static and shared, so the assembly attribute below makes xUnit run the tests one
- * at a time.
+ * at a time. A check that some input is ignored is paired with one showing that the same input,
+ * where it should act, does act, so the check cannot pass merely because the input never reached
+ * the game.
  */
 using System;
 using System.IO;
@@ -53,6 +55,15 @@
         // Feeds a single frame carrying one touch; fingerId is 0 unless given, so successive calls
         // read as the same finger moving through its phases.
         UnityHost.frame(null, new Touch { fingerId = fingerId, position = position, phase = phase });
+    }
+
+    /// <summary>
+    /// Feeds one finger going down and then up on the position in two frames, with nothing in
+    /// between: the plainest tap that raw touches can make.
+    /// </summary>
+    private static void tapAt(Vector3 position) {
+        touch(position, TouchPhase.Began);
+        touch(position, TouchPhase.Ended);
     }
 
     /// <summary>
@@ -83,6 +94,15 @@
     /// require that exactly one named star shows.
     /// </summary>
     private static string[] activeStars() => new[] { "oneStar", "twoStars", "threeStars" }.Where(s => find(s).activeSelf).ToArray();
+
+    /// <summary>
+    /// Lets the same half second pass that the tests allow a started load, then requires the scene
+    /// to be unchanged, so each input that must be ignored is checked on its own.
+    /// </summary>
+    private static void assertStillOn(string scene) {
+        run("wait 0.5");
+        Assert.Equal(scene, UnityHost.scene);
+    }
 
     [Fact]
     public void savedProgress_firstStartBuildsDefaults_laterStartLoadsThem() {
@@ -125,6 +145,10 @@
         game.setSoundState(false);
         Program.tap("play");
         Assert.False(find("play").audio.isPlaying);
+        // The tap itself still counts: the select screen loads after the usual wait, so the
+        // silence is the setting's doing and not a missed tap.
+        run("wait 0.2");
+        Assert.Equal("SelectLevel", UnityHost.scene);
     }
 
     [Fact]
@@ -165,8 +189,10 @@
     [Fact]
     public void info_hidesTheBannerPlaysMusicAsSetAndGoesBack() {
         game.setMusicState(false);
-        // The banner is shown first so the next assertion proves that entering Info hides it.
+        // The banner is shown first, and checked to be shown, so the next assertion proves that
+        // entering Info hides it.
         AdMobPlugin.ShowBannerView();
+        Assert.True(AdMobPlugin.bannerShown);
         run("tap info");
         Assert.False(AdMobPlugin.bannerShown);
         Assert.False(find("menu-wallpaper").audio.isPlaying);
@@ -200,20 +226,69 @@
     }
 
     [Fact]
-    public void selectLevel_onlyASingleTapOnAnUnlockedLevelStartsIt() {
-        // Level 2 is still locked on fresh progress, so tapping it must do nothing.
+    public void selectLevel_aPlainTouchTapOnAnUnlockedLevelStartsIt() {
+        // The control for the rejections below: the same raw frames, one finger going down and up
+        // on level1 with nothing in between, do start the level.
+        run("tap play");
+        tapAt(screenPoint("level1"));
+        run("wait 0.5");
+        Assert.Equal("level1", UnityHost.scene);
+    }
+
+    [Fact]
+    public void selectLevel_tapsOnALockedLevelDoNothing() {
+        // Level 2 is still locked on fresh progress, so neither the tap command nor raw touch
+        // frames on it may start it.
         run("tap play", "tap level2");
+        assertStillOn("SelectLevel");
+        tapAt(screenPoint("level2"));
+        assertStillOn("SelectLevel");
+
+        // Level 1 is open, so the same raw tap there does start it, which shows that the touches
+        // above reached the screen and were turned down.
+        tapAt(screenPoint("level1"));
+        run("wait 0.5");
+        Assert.Equal("level1", UnityHost.scene);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(25f)]
+    public void selectLevel_aDragIsNotATap(float endOffset) {
+        // A touch that moves 25 pixels after Began is a drag, not a tap, whether it ends back on
+        // its starting point or 25 pixels away from it.
+        run("tap play");
         Vector3 level1 = screenPoint("level1");
         touch(level1, TouchPhase.Began);
-        // A touch that moves 25 pixels between Began and Ended is a drag, not a tap.
         touch(level1 + new Vector3(0f, 25f, 0f), TouchPhase.Moved);
-        touch(level1, TouchPhase.Ended);
-        // Two fingers down at once, the second at the zero point, must not count as a tap either.
+        touch(level1 + new Vector3(0f, endOffset, 0f), TouchPhase.Ended);
+        assertStillOn("SelectLevel");
+
+        // A plain tap right after it still starts the level, so the drag was read and turned down
+        // rather than missed.
+        tapAt(level1);
+        run("wait 0.5");
+        Assert.Equal("level1", UnityHost.scene);
+    }
+
+    [Fact]
+    public void selectLevel_aSecondFingerCancelsTheTap() {
+        run("tap play");
+        Vector3 level1 = screenPoint("level1");
+        // Two fingers down at once, the second at the zero point, must not count as a tap.
         UnityHost.frame(null, new Touch { position = level1, phase = TouchPhase.Began }, new Touch { fingerId = 1, phase = TouchPhase.Began });
         UnityHost.frame(null, new Touch { position = level1, phase = TouchPhase.Ended }, new Touch { fingerId = 1, phase = TouchPhase.Stationary });
+        assertStillOn("SelectLevel");
+
+        // The same first finger alone, in frames that carry no other touch, does start the level.
+        tapAt(level1);
         run("wait 0.5");
-        Assert.Equal("SelectLevel", UnityHost.scene);
-
+        Assert.Equal("level1", UnityHost.scene);
+    }
+
+    [Fact]
+    public void selectLevel_startingALevelResetsTheLives() {
+        run("tap play");
         // Losing a life first shows that starting a level resets the count to three.
         game.minusLife();
         run("tap level1");
